This message doubles as a bindable view model, but bound views cannot follow whether a field is present. Resetting a field changes what it reads without telling anyone, so a view can go on showing a filter that is gone. A field explicitly set back to 0 also looks the same as one never chosen, although only the former is sent. Let views bind to the presence of each of the four fields, and have resets notify them. Notifications should fire only on real transitions. Resets must still leave IsChanged alone, and what goes over the wire must not change.

The message has two jobs: it is serialized, and it is bound to views. Its four fields are optional nullables whose getters fall back to 0 or TYPE_OBJECT, so each field has two pieces of state, the value it reads and whether it is present at all. The setters announce the value through OnPropertyChanged. Nothing announces presence, and the Reset methods announce neither.

The Reset gap is the more visible one. Each Reset method only assigns an empty nullable. Suppose filter_tag holds 7 and a view is bound to it. Resetfilter_tag makes the property read 0 again, but no notification goes out, so the view probably keeps showing 7 until something else makes it refresh. The summary on that method says as much, so this is known behaviour, but it is awkward in a class that otherwise notifies on every change of value.

The second gap is subtler. Setting filter_tag to 7 and then to 0 passes the equality check both times, because the getter reads 7 when 0 arrives. The backing field then holds an explicit 0, and ShouldSerializefilter_tag returns true. After a reset the property also reads 0, but ShouldSerializefilter_tag returns false. A view that wants to tell "tag 0" from "no tag chosen" has only the ShouldSerialize methods to go by. Those are methods, not properties, and nothing tells a view when to call them again.

So I want a read-only property per field that reports HasValue: has_object_id, has_inventory_type, has_inventory_id and has_filter_tag. They follow the lower-case, underscored naming of the fields they describe. I leave the ShouldSerialize methods as they are, because the serializer relies on that naming pattern, and a bindable property next to them is a better fit than asking views to call serializer hooks. The new properties carry no ProtoMember attribute, whereas the real fields do, so they should add nothing to the message.

A property that views bind to is only useful if its changes are announced. In a setter, presence can only go from absent to present, and only once the equality check has been passed. I therefore note whether the backing field was empty before the assignment, and raise the presence notification after the usual one if it was. Setting filter_tag to 7 on an absent field currently raises filter_tag alone; with the new lines it raises filter_tag and then has_filter_tag. Going from 7 to 9 still raises only filter_tag.

I could raise the presence notification on every successful set and save a local variable. I prefer the condition, because a handler that reacts to a field becoming present should not run again each time the value moves. The local has to be read before the assignment, since afterwards HasValue is always true. Both notifications come after the store, so a handler for the value that also looks at presence finds it up to date.

For the resets, the first question is whether there is anything to reset. If the backing field is already empty, neither the value nor the presence can change, so the method returns silently. Otherwise I keep the value that was readable, clear the field, and compare it with what the getter gives now. With filter_tag at 7, the reset raises filter_tag and has_filter_tag, where today it raises nothing. With an explicit 0, the readable value stays 0, so only has_filter_tag goes out. The same comparison serves inventory_type, where the fallback is TYPE_OBJECT, without spelling that constant out a second time.

Resets deliberately keep away from IsChanged. The opening comment states that they make a field absent without setting it, and callers may depend on clearing a message without marking it as modified. A notification tells views to read again; IsChanged probably feeds some decision about unsaved or unsent edits. Mixing the two here would be a separate change in behaviour. I assume that OnPropertyChanged does not itself touch the flag, since the setters assign it explicitly, but that is worth checking in the base class.

Making presence bindable also tempts me to let an assignment of 0 on an absent field count as a choice. I leave that alone. The setter returns early in that case today, and the comment above the filter_tag check says so. Storing the 0 would put a tag on the wire that is not sent now, and the receiver may well treat that differently. A view that wants the field present with 0 still has the same route as before, and the new property merely reports the state honestly.

A handler may change the field again while it is being notified. If a handler for filter_tag resets the field during the first set, the reset announces both the value and the absence, and the setter then announces presence once more as it finishes. That last notification is redundant but not misleading, because a view rereads has_filter_tag and gets false. I accept that rather than add state to suppress it.

The comments need to follow. The opening one should mention the presence properties and the notifications while keeping its statement about IsChanged. The summary on Resetfilter_tag claims that no notification is raised, which stops being true, so it has to say when views are told. Existing listeners will see extra notifications, with a new property name on the first set and with both names on resets; any listener that treats every notification alike should be checked.

Tests should record the names raised, in order, for each of the four fields. The useful sequence is a default on an absent field, giving nothing; a first non-default value, giving the value and then its presence; a return to the default, giving the value only; a reset from there, giving presence only; and a second reset, giving nothing. A reset from a non-default value should give both. I would also clear IsChanged before a reset and confirm it stays false, and compare the serialized bytes for present and absent fields to show that the has_ properties never reach them.

@@ -2,7 +2,9 @@
  * Asks for an inventory to be opened with a filter already chosen, in a protobuf-net message that
  * is also a bindable view model. Its four fields are optional nullables, and the getters fall back
  * to 0 or TYPE_OBJECT. ShouldSerialize methods tell the serializer whether to write each tag, and
- * Reset methods make a field absent again without setting IsChanged.
+ * Reset methods make a field absent again without setting IsChanged. The read-only has_ properties
+ * show presence to bound views and are not proto members, so they are never written. Setters and
+ * Reset methods notify when presence changes, and a reset also notifies when the value read changes.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -31,15 +33,32 @@
       {
         if (this.object_id == value)
           return;
+        bool wasAbsent = !this.__pbn__object_id.HasValue;
         this.__pbn__object_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (object_id));
+        if (wasAbsent)
+          this.OnPropertyChanged(nameof (has_object_id));
       }
     }
 
     public bool ShouldSerializeobject_id() => this.__pbn__object_id.HasValue;
 
-    public void Resetobject_id() => this.__pbn__object_id = new ulong?();
+    /// <summary>
+    /// Bindable presence: tells an explicit 0 from a field that was never set or has been reset.
+    /// </summary>
+    public bool has_object_id => this.__pbn__object_id.HasValue;
+
+    public void Resetobject_id()
+    {
+      if (!this.__pbn__object_id.HasValue)
+        return;
+      ulong previous = this.object_id;
+      this.__pbn__object_id = new ulong?();
+      if (this.object_id != previous)
+        this.OnPropertyChanged(nameof (object_id));
+      this.OnPropertyChanged(nameof (has_object_id));
+    }
 
     [DefaultValue(InventoryItemUpdate.InventoryType.TYPE_OBJECT)]
     [ProtoMember(2)]
@@ -52,15 +71,29 @@
         // unwritten and reads TYPE_OBJECT anyway.
         if (this.inventory_type == value)
           return;
+        bool wasAbsent = !this.__pbn__inventory_type.HasValue;
         this.__pbn__inventory_type = new InventoryItemUpdate.InventoryType?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (inventory_type));
+        if (wasAbsent)
+          this.OnPropertyChanged(nameof (has_inventory_type));
       }
     }
 
     public bool ShouldSerializeinventory_type() => this.__pbn__inventory_type.HasValue;
 
-    public void Resetinventory_type() => this.__pbn__inventory_type = new InventoryItemUpdate.InventoryType?();
+    public bool has_inventory_type => this.__pbn__inventory_type.HasValue;
+
+    public void Resetinventory_type()
+    {
+      if (!this.__pbn__inventory_type.HasValue)
+        return;
+      InventoryItemUpdate.InventoryType previous = this.inventory_type;
+      this.__pbn__inventory_type = new InventoryItemUpdate.InventoryType?();
+      if (this.inventory_type != previous)
+        this.OnPropertyChanged(nameof (inventory_type));
+      this.OnPropertyChanged(nameof (has_inventory_type));
+    }
 
     [ProtoMember(3)]
     public ulong inventory_id
@@ -70,15 +103,29 @@
       {
         if (this.inventory_id == value)
           return;
+        bool wasAbsent = !this.__pbn__inventory_id.HasValue;
         this.__pbn__inventory_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (inventory_id));
+        if (wasAbsent)
+          this.OnPropertyChanged(nameof (has_inventory_id));
       }
     }
 
     public bool ShouldSerializeinventory_id() => this.__pbn__inventory_id.HasValue;
 
-    public void Resetinventory_id() => this.__pbn__inventory_id = new ulong?();
+    public bool has_inventory_id => this.__pbn__inventory_id.HasValue;
+
+    public void Resetinventory_id()
+    {
+      if (!this.__pbn__inventory_id.HasValue)
+        return;
+      ulong previous = this.inventory_id;
+      this.__pbn__inventory_id = new ulong?();
+      if (this.inventory_id != previous)
+        this.OnPropertyChanged(nameof (inventory_id));
+      this.OnPropertyChanged(nameof (has_inventory_id));
+    }
 
     [ProtoMember(4)]
     public uint filter_tag
@@ -90,17 +137,31 @@
         // value, say 7, is stored and written under tag 4.
         if (this.filter_tag == value)
           return;
+        bool wasAbsent = !this.__pbn__filter_tag.HasValue;
         this.__pbn__filter_tag = new uint?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (filter_tag));
+        if (wasAbsent)
+          this.OnPropertyChanged(nameof (has_filter_tag));
       }
     }
 
     public bool ShouldSerializefilter_tag() => this.__pbn__filter_tag.HasValue;
 
+    public bool has_filter_tag => this.__pbn__filter_tag.HasValue;
+
     /// <summary>
-    /// Clears presence only; filter_tag reads 0 afterwards and no notification is raised.
+    /// Clears presence; filter_tag reads 0 afterwards. Notifies unless the field was already absent.
     /// </summary>
-    public void Resetfilter_tag() => this.__pbn__filter_tag = new uint?();
+    public void Resetfilter_tag()
+    {
+      if (!this.__pbn__filter_tag.HasValue)
+        return;
+      uint previous = this.filter_tag;
+      this.__pbn__filter_tag = new uint?();
+      if (this.filter_tag != previous)
+        this.OnPropertyChanged(nameof (filter_tag));
+      this.OnPropertyChanged(nameof (has_filter_tag));
+    }
   }
 }
